When a geodesic path is set from plain Vector3d points, each point is silently moved onto the mesh surface and assigned a face, and the caller never learns where it landed. That makes it hard to draw markers at the real control points, or to see why a set of points was refused. Let callers read back the face points of the most recent SetPoints call, in input order, for every overload, including when SetPoints returned false. Before any points are set the result should be empty. What SetPoints accepts, returns and throws must stay the same.

The two Vector3d overloads of SetPoints do real work before anything reaches the native path object. For each input they ask CMeshQuery for the projected position and, separately, for the closest face id, and they put both into a MeshFacePoint array. That array is a local variable. It goes to the native SetPoints and is then forgotten, so the only thing the caller gets back is a bool.

The need follows directly from that. A caller who passes a point hovering above the mesh is really working with a different point, and nothing on this class says which one. The caller could run the same two queries again, but that doubles the query work and copies a rule that belongs to this wrapper. If the snapping rule ever changed, the copy would drift and the markers would no longer match the path.

Take three Vector3d points as an example. Today the array overload makes six queries, fills three face points, hands them over and returns the native answer. Afterwards it makes the same six queries and returns the same answer, but the three face points stay available. If the mesh were a flat sheet at z = 0 and one input were (1, 1, 5), the projection would presumably be (1, 1, 0). Today that position is lost; with the new accessor it comes back at the same index as the input, together with the face id that was chosen for it.

I considered an out parameter on the Vector3d overloads, or changing what they return. Changing the return type would break callers, and out variants would add two more signatures for something only some callers want. A separate read method fits the class better, because it already has a configure-then-read shape: points and options go in, and GetPathPoints and the cutting meshes come out.

The accessor returns MeshFacePoint values and not bare positions. The face id is half of what snapping decides, and it is the half a caller cannot guess from looking at coordinates. It also means the result can be passed straight back to the MeshFacePoint array overload, which skips snapping entirely. A caller who only wants coordinates reads the position member.

All four SetPoints overloads have to record their points, not only the two that snap. If the MeshFacePoint overloads left the stored array alone, a caller who set Vector3d points first and face points later would read back the older set, which is worse than having no accessor. So the start and end overload stores a two-element array in that order, and the face point array overload stores what it was given.

Ownership needs some care. The face point array overload receives an array the caller may go on modifying, so I store a clone. MeshFacePoint must be a value type, since the present code assigns members on the elements of a freshly allocated array, and a shallow clone is therefore a full copy of the elements. The accessor clones again on the way out, so editing the returned array cannot change what the next read gives. The native call in that overload still receives the caller's own array, as it does now.

The next question is what to keep when the native side returns false. Keeping only accepted sets sounds tidy, but a refusal is exactly when someone wants to look at the snapped points, for instance to notice that two inputs ended up on the same face. I therefore store the points just before the native call, whatever it answers, and say so in the documentation comment. The bool remains the only statement about acceptance.

Calls that fail earlier behave differently. A null or empty argument throws before anything is stored, so the previous points remain readable. The same holds if a query throws halfway through snapping, because the field is assigned only after the loop has finished. Before the first successful hand-over the field holds an empty array, so a new object gives a result of length zero and callers need no null check. After disposal the accessor throws ObjectDisposedException through the same DisposeException check that the list overload beside it uses.

The array and list overloads contain the same loop today, differing only in Length and Count. Recording would have to be repeated in both, and they could easily fall out of step. I move the loop and the hand-over into one private method that takes an IReadOnlyList of Vector3d, which both an array and a List satisfy without copying. The argument checks stay in each public overload, so their exceptions, texts and order are untouched. The comments about the two separate queries move along with the code they describe.

Memory cost is small: one MeshFacePoint per control point, held until the next SetPoints call replaces it or the object itself is collected. I see no reason to make this optional. The comment at the top of the file should mention the kept points, since it says what the object holds and what callers can read from it. Its remark that disposal depends only on _geodesicPath remains true, because the new field plays no part in that check.

A test should pin down the contract, not the geometry. A new path gives an empty result. After three Vector3d points, the result has length three and each entry equals what CMeshQuery gives for the input at that index, for both the array and the list overload. After a start and end pair, the result is those two in order, replacing the earlier three. Changing the caller's face point array after the call, or changing a returned array, must not alter the next read. An empty input must still throw ArgumentException and leave the earlier points in place.

@@ -5,7 +5,8 @@
  * iterations and search method, call ComputePath, then read the path points or the inside and
  * outside pieces of the cut. The cut pieces come back wrapped as new CMeshData objects. The
  * wrapper forwards calls without enforcing any order between them. Being disposed depends only on
- * _geodesicPath being null.
+ * _geodesicPath being null. The face points of the last SetPoints call are kept on this side and
+ * can be read back, so callers can see where their Vector3d points landed on the surface.
  */
 using System;
 using Talmero.Core;
@@ -25,6 +26,12 @@
         /// queries. Dispose does not clear it.
         /// </summary>
         private Talmero.CMesh.CMesh _mesh;
+        /// <summary>
+        /// The face points last handed to the native side, in the order the caller gave them.
+        /// They are kept whether or not the native side accepted them. The array is never shared
+        /// with a caller.
+        /// </summary>
+        private MeshFacePoint[] _surfacePoints = new MeshFacePoint[0];
 
         public bool Disposed
         {
@@ -70,6 +77,7 @@
         public bool SetPoints(MeshFacePoint start, MeshFacePoint end)
         {
             DisposeException();
+            _surfacePoints = new MeshFacePoint[] { start, end };
             return _geodesicPath.SetStartEnd(start, end);
         }
 
@@ -83,6 +91,8 @@
                 throw new ArgumentException("Points cannot be null or empty.", nameof(points));
             }
 
+            // The caller may go on changing its array, so a copy is kept.
+            _surfacePoints = (MeshFacePoint[])points.Clone();
             return _geodesicPath.SetPoints(points);
         }
 
@@ -94,39 +104,55 @@
                 throw new ArgumentException("Points cannot be null or empty.", nameof(points));
             }
 
+            return SetSnappedPoints(points);
+        }
+        /// <summary>
+        /// Same checks and snapping as the Vector3d array overload, working on Count instead of
+        /// Length.
+        /// </summary>
+        public bool SetPoints(System.Collections.Generic.List<Vector3d> points)
+        {
+            DisposeException();
+            if (points is null || points.Count == 0)
+            {
+                throw new ArgumentException("Points cannot be null or empty.", nameof(points));
+            }
+
+            return SetSnappedPoints(points);
+        }
+
+        /// <summary>
+        /// Returns the face points of the last SetPoints call that passed its argument checks, one
+        /// per input point and in the same order. For Vector3d input these are the snapped
+        /// positions and the faces chosen for them. They are available even when SetPoints
+        /// returned false. The result is empty before any points are set.
+        /// </summary>
+        public MeshFacePoint[] GetSurfacePoints()
+        {
+            DisposeException();
+            // A copy is returned, so changing it does not affect later reads.
+            return (MeshFacePoint[])_surfacePoints.Clone();
+        }
+
+        /// <summary>
+        /// Shared by the Vector3d overloads of SetPoints, which check the argument first.
+        /// </summary>
+        private bool SetSnappedPoints(System.Collections.Generic.IReadOnlyList<Vector3d> points)
+        {
             // Each point is mapped to its projection on the surface and to the nearest face. The
             // two are separate queries, and both use the original point.
-            MeshFacePoint[] meshFacePoint = new MeshFacePoint[points.Length];
+            MeshFacePoint[] meshFacePoint = new MeshFacePoint[points.Count];
             // For three input points this builds three face points with six queries: a projection
             // and a closest-face lookup per point.
-            for (int i = 0; i < points.Length; i++)
-            {
-                meshFacePoint[i].position = CMeshQuery.ProjectedPoint(_mesh,points[i]);
-                meshFacePoint[i].id = CMeshQuery.ClosestFaceId(_mesh, points[i]);
-            }
-
-            return _geodesicPath.SetPoints(meshFacePoint);
-        }
-        /// <summary>
-        /// Same checks and snapping as the Vector3d array overload, working on Count instead of
-        /// Length.
-        /// </summary>
-        public bool SetPoints(System.Collections.Generic.List<Vector3d> points)
-        {
-            DisposeException();
-            if (points is null || points.Count == 0)
-            {
-                throw new ArgumentException("Points cannot be null or empty.", nameof(points));
-            }
-
-            MeshFacePoint[] meshFacePoint = new MeshFacePoint[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
                 meshFacePoint[i].position = CMeshQuery.ProjectedPoint(_mesh, points[i]);
                 meshFacePoint[i].id = CMeshQuery.ClosestFaceId(_mesh, points[i]);
             }
+
+            // Stored before the native call, so a rejected set can still be inspected.
+            _surfacePoints = meshFacePoint;
             return _geodesicPath.SetPoints(meshFacePoint);
-
         }
 
         public void SetExcludeStart(bool set)
